Several menu tests cannot tell a correct implementation from a wrong one. The statistics test plays its longest game first, so keeping the first game's time instead of the maximum would pass. The reset test only fills PT, GP and MD, yet claims every saved result is cleared. The sound and effects tests restore whatever volume the sources happen to start at, which is probably a shared default. These tests should fail when longest-time tracking, the reset or per-source volume restoring is wrong, so regressions in those features get caught.

The tests exist to pin down the menu's behaviour, and in a few places the data they use is too uniform to do that. The test names and comments promise more than the assertions can check. That is a real defect in these tests: a broken implementation would pass. So the fix is to choose inputs that separate right from wrong, while keeping every assertion that is already there.

The statistics test feeds play times of 3000, 725 and 10 seconds in that order and expects the longest to read "00:50:00". Because 3000 comes first, an implementation that stores the first game's time and never updates it would also show 00:50:00 and pass. An implementation that compares badly after the first call would pass too. The test name's "keep the longest" is only half tested. If I put the 3000 s game between 725 and 10, keeping the first game would show 00:12:05 and keeping the last would show 00:00:10. Only a real maximum gives 00:50:00. The total stays 3735 s, shown as 01:02:15, since addition does not care about order, so that assertion is untouched. I rewrite the comment to say why the order matters.

The reset test is named "Reset_clears_every_saved_result" but only sets PT, GP and MD before calling Statistics.ResetPlayerPrefs. It then checks all six menu fields for zero. LPT, IC and TD were never set, so they read as zero whether or not the reset clears them. A reset that forgets the longest time, the items or the total distance passes unnoticed. The menu statistics test already fills all six keys with a loop over tuples. I use the same shape here, with non-zero values for PT, LPT, IC, GP, MD and TD. Each of the six expected strings then depends on the reset actually clearing that key.

The reset is also there so a player can start counting again. The risk I care about most is the longest time, because a maximum that is kept somewhere other than the cleared key would survive a reset. So I add a small test next to it. It saves a 60 s longest game, resets, plays one 5 s game and one game count, and expects total and longest both to read "00:00:05" and the games count to be 1. With a stale longest it would still say "00:01:00". This probably relies on Statistics reading and writing the same PlayerPrefs keys the menu shows. That is likely, since the menu test sets those keys directly and reads them back through the UI, but it is an inference.

The sound test claims "the volume is saved before muting so it can be restored exactly", then reads whatever volume Loop01 starts with. If that is the default of 1, an implementation that unmutes by setting 1 passes without remembering anything. I set the music to an unusual value, 0.37, before reading jacina. Only a real save and restore brings back 0.37 after the second click in the game scene. I assume the volume is captured when the button is clicked, not cached at scene start. The existing comment says "saved before muting", which supports that. I update the comment so it stays true.

The effects test has the same flaw, made worse by its promise that "each gets back its own volume". If every effect source starts at the same volume, restoring one shared number to all of them passes. Before recording jacine I give each effect a distinct volume of 1 / (i + 2): 0.5 for the first, about 0.333 for the second, 0.25 for the third, and so on. These values never reach 0, which would be ambiguous with muted. They never exceed 1, which AudioSource would clamp. They stay distinct however many children AUDIO has. A single restored value can then match at most one entry of jacine.

I thought about setting fixed values per named effect. That would tie the test to the current child names, while the existing test deliberately treats "every AUDIO child except Loop01" as an effect. Indexing over the list keeps that generality.

The effects test also checks that the music is left alone, but only with Assert.NotEqual (0, ...). A change that alters the music volume without muting it passes. I record the music volume before the FX click and assert it is unchanged after the click and again after restoring the effects in the game. I keep the NotEqual assertion as well. Replacing it would loosen the test in the odd case where the music started silent, and no check should get weaker.

Floating-point equality is safe here. The test writes a float into AudioSource.volume and reads it straight back before any toggling. The comparisons that follow are between the stored values and what the code under test writes back, so an exact match is the right demand. The existing assertions already compare volumes exactly.

I considered the FPS test and the Android call log as well. The FPS loop's step count and the vague "showBanner" log match depend on helper semantics I would have to guess, such as the counter's update interval and whether Logged matches whole lines or substrings. Changing them could produce false failures instead of sharper ones. The four spots above depend only on the statistics and audio behaviour that the tests already describe.

To summarise the examples: under the present order a first-game-only maximum reads 00:50:00 and passes, and under the new order it reads 00:12:05 and fails. Under the present reset test a reset that skips LPT still shows "00:00:00", because LPT was never set. Under the new one it shows 00:01:00 and fails. Unmuting to a hard-coded 1 passes today and fails against 0.37. Restoring a single shared 1 to all effects fails against 0.5, 0.333 and the rest.

Callers are unaffected. These are test methods, Stats() and the helpers keep their shape, and the only new public member is one extra fact in the test class.

@@ -58,10 +58,11 @@
 	[Fact]
 	public void Statistics_add_up_the_games_and_keep_the_longest ()
 	{
-		// The total is 3735 s, shown as 01:02:15. The longest stays 3000 s, shown as 00:50:00,
-		// since 725 and 10 are smaller.
+		// The total is 3735 s, shown as 01:02:15. The longest is 3000 s, shown as 00:50:00. It comes
+		// between the 725 s and 10 s games, so keeping the first or the last game instead of the
+		// longest shows 00:12:05 or 00:00:10.
+		Statistics.AddPlayTime (725);
 		Statistics.AddPlayTime (3000);
-		Statistics.AddPlayTime (725);
 		Statistics.AddPlayTime (10);
 		Statistics.AddItemsCollected (2);
 		Statistics.AddItemsCollected (3);
@@ -87,12 +88,27 @@
 	[Fact]
 	public void Reset_clears_every_saved_result ()
 	{
+		// Every key the menu shows holds a non-zero value, so a key the reset misses shows up.
+		foreach (var saved in new[] { Tuple.Create ("PT", 80), Tuple.Create ("LPT", 60), Tuple.Create ("IC", 4), Tuple.Create ("GP", 2), Tuple.Create ("MD", 12), Tuple.Create ("TD", 30) })
+			PlayerPrefs.SetInt (saved.Item1, saved.Item2);
+		Statistics.ResetPlayerPrefs ();
+		UMeni ();
+		Assert.Equal (new[] { "00:00:00", "00:00:00", "0", "0", "0 M", "0 M" }, Stats ());
+	}
+
+	[Fact]
+	public void A_game_after_a_reset_counts_from_zero ()
+	{
+		// After the reset a 5 s game is the longest, since the saved 60 s one is gone.
 		PlayerPrefs.SetInt ("PT", 80);
+		PlayerPrefs.SetInt ("LPT", 60);
 		PlayerPrefs.SetInt ("GP", 2);
-		PlayerPrefs.SetInt ("MD", 12);
 		Statistics.ResetPlayerPrefs ();
-		UMeni ();
-		Assert.Equal (new[] { "00:00:00", "00:00:00", "0", "0", "0 M", "0 M" }, Stats ());
+		Statistics.AddPlayTime (5);
+		Statistics.AddGamesPlayed ();
+		Assert.Equal ("00:00:05", Statistics.GetFormatedTimePlayed ());
+		Assert.Equal ("00:00:05", Statistics.GetFormatedLongestTimePlayed ());
+		Assert.Equal (1, Statistics.GetGamesPlayed ());
 	}
 
 	[Fact]
@@ -119,8 +135,9 @@
 	{
 		UMeni ();
 		var muzika = Zvuk ("Loop01");
-		// The volume is saved before muting so it can be restored exactly. The off icon carries
-		// over into the game scene.
+		// The music starts at an odd volume, which is saved before muting, so only restoring it
+		// exactly passes. The off icon carries over into the game scene.
+		muzika.volume = 0.37f;
 		float jacina = muzika.volume;
 		Do ("click btnSound");
 		Assert.Equal (0, muzika.volume);
@@ -141,13 +158,19 @@
 		// Every AUDIO child except Loop01 counts as an effect. Each gets back its own volume, and
 		// the music is left alone.
 		var efekti = Obj ("AUDIO").transform.Cast<Transform> ().Where (t => t.name != "Loop01").Select (t => t.GetComponent<AudioSource> ()).ToList ();
+		// Each effect starts at a volume of its own (1/2, 1/3, 1/4, ...), so restoring one shared
+		// value to all of them fails.
+		for (int i = 0; i < efekti.Count; i++) efekti[i].volume = 1f / (i + 2);
 		var jacine = efekti.Select (s => s.volume).ToList ();
+		float muzika = Zvuk ("Loop01").volume;
 		Do ("click btnFX");
 		Assert.All (efekti, s => Assert.Equal (0, s.volume));
 		Assert.NotEqual (0, Zvuk ("Loop01").volume);
+		Assert.Equal (muzika, Zvuk ("Loop01").volume);
 		Assert.Equal ("imgFXOff", Get<Image> ("btnFX").sprite.name);
 		Do ("click btnPlay", "wait 0.1", "click btnFX");
 		Assert.Equal (jacine, efekti.Select (s => s.volume));
+		Assert.Equal (muzika, Zvuk ("Loop01").volume);
 		Assert.Equal ("imgFXOn", Get<Image> ("btnFX").sprite.name);
 	}
 
